Several figures of an absence user come out wrong without any warning when the user's data is incomplete or contradictory. A user without a birthday is reported as about two thousand years old, with a Capricorn sign and a made-up weekday. A birthday in the future gives a negative age. A retirement date before the entry date makes every day count as "not employed". A missing work-day schedule ends in a bare null reference. These cases should fail with a clear message that names the user and the faulty value, so bad master data can be found and fixed.

The birthday figures of `AbsenceUser` read `Birthday` as it stands. `Age` subtracts `Birthday.Year` from today's year and corrects by one if this year's birthday has not yet passed. `WeekDay` builds this year's date from `Birthday.Month` and `Birthday.Day` and returns the day name. `ZodiacSign` packs month and day into `md` and maps it to a sign. None of the three checks whether a birthday was ever entered. In `CheckEmployment` the base class's convention for an unset date is `DateTime.MinValue`, which is compared against `RetirementDate`. `Birthday` is probably unset in the same way.

With `Birthday` at `DateTime.MinValue` (0001-01-01) and today in 2025, `Age` gives 2025 − 1 = 2024. The correction does not apply, because 0001-01-01 is not later than today minus 2024 years. `ZodiacSign` computes `md = 101`, which falls into the `md <= 119` branch and gives "Steinbock". `WeekDay` returns the weekday of January 1st of this year. All three values look plausible to the UI, yet they are invented. A birthday later than today is the other bad case. There `today.Year - Birthday.Year` is negative or zero, and the correction pushes it lower still, so `Age` can return −1.

I want these properties to refuse to produce a figure they cannot know, and to say why. An `InvalidOperationException` fits, since the object is in a state where the property has no meaning. It is not an invalid argument. Callers already read `Age` directly, for instance `deputy.Age + 1` for a deputy's next birthday. Those call sites now get an exception instead of 2025 for a deputy without a birthday. That is the point of the task, but whether those callers need to catch it still has to be checked. In WPF bindings a throwing getter is probably swallowed and shows an empty field, which is better than a fake age.

The future-birthday check belongs only in `Age`. A date in the future is nonsense as a birthday. But the weekday and the zodiac sign can still be computed from its month and day, and refusing them adds nothing. The missing-birthday check is common to all three, so it goes into one private helper that takes the name of the figure for the message. The message then reads "The age of the user Muster, Max (ID 5) cannot be determined because no birthday is set.", which names exactly what is missing.

Every message should identify the user. `UserFullName2` already builds "Surname, First name". It returns `SurName` alone when there is no first name, and that may itself be null or empty. So a second helper formats "user {name} (ID {id})" and falls back to "user with ID {id}" when the name is empty. Loaded users probably always have an ID. Users created through the parameterless constructor for rights checks carry at least the ID. Formatting uses `CultureInfo.CurrentCulture`, as `WeekDay` already does, so dates print in the short format users expect.

`CheckEmployment` has a quieter problem. It returns false before `EntryDate` and after `RetirementDate` when the latter is set. If both are set and the retirement date lies before the entry date, no day satisfies both conditions. Take entry 2020-03-01 and retirement 2019-12-31. For 2020-06-01 the day is not before the entry date, but it is after the retirement date, so the result is false. For 2019-06-01 the day is before the entry date, so the result is false again. The entry rules call `CheckEmployment` on both ends of a calendar entry. They would therefore reject every entry of that user as outside the employment, and nobody could tell that the cause is a swapped or mistyped date. Throwing when the retirement date precedes the entry date turns that into a message naming both dates and the day asked about.

A retirement date equal to the entry date is a one-day employment. It is odd but consistent, so the comparison must be strictly "retirement before entry" on the `.Date` parts. That matches how the method already compares `day.Date` with both dates. When either date is missing, nothing is inconsistent and the present logic runs unchanged. The summary of `CheckEmployment` still describes the normal results correctly. I only add an exception note to it.

`IsWorkDay` and `WorkTimeOnDay` both dereference `WorkDays` directly. The property starts with an empty `WorkDayList`, but its setter is public. A loader that assigns null, or a user built with an initializer that clears it, produces a `NullReferenceException` with no hint of which user or which schedule is missing. I route both through a small helper that returns the list or throws with the user and the weekday asked about. That keeps the two methods as one-liners in spirit.

For `WorkTimeOnDay` there is one more value that makes no sense: a negative `WorkTime`. The summary promises "the working minutes of that day of the week, 0 for a day off". A negative number of minutes would flow into leave and hour calculations and quietly reduce sums. I throw on it and name the minutes and the day. A missing entry for the day still gives 0, because that is the documented meaning of a day off. I keep the `Find` lambda as it is and do not filter null entries. Silently skipping them would hide data problems, which is the opposite of this task.

I considered returning sentinel values instead, such as 0 for the age or an empty string for the zodiac sign. That would keep every caller compiling and running. But it replaces one made-up value with another, and a 0-year-old deputy is just as misleading as a 2024-year-old one. Another option is validating in setters. The relevant dates live in the base class, and the values are set one by one while loading from the database, so a check between entry and retirement date would fire halfway through loading. Checking at the point of use is the only place where the data is known to be complete.

The exceptions get `<exception>` doc tags on each affected member, so the contract is visible where callers look. No name, signature or result for valid data changes. For a user with birthday 1985-07-10, `Age`, `WeekDay` and `ZodiacSign` ("Krebs", since `md` is 710) return exactly what they return now. For a user with entry 2020-03-01 and no retirement date, `CheckEmployment` behaves as before.

Tests should pin down several cases. `Age`, `WeekDay` and `ZodiacSign` throw `InvalidOperationException` for an unset birthday. `Age` throws for a birthday tomorrow, while `ZodiacSign` still answers for it. A birthday of today gives its exact age, not an exception. `CheckEmployment` throws for retirement before entry but returns true on the single day when both are equal. `IsWorkDay` and `WorkTimeOnDay` throw with the user's ID in the message when `WorkDays` is null. `WorkTimeOnDay` throws for a negative work time and still returns 0 for a day absent from the list.

@@ -141,11 +141,20 @@
         /// <summary>
         /// Completed years of life today.
         /// </summary>
+        /// <exception cref="InvalidOperationException">No birthday is set for the user, or the
+        /// birthday lies after today.</exception>
         public int Age
         {
             get
             {
+                EnsureBirthdaySet("age");
                 DateTime today = DateTime.Today;
+                if (Birthday.Date > today)
+                {
+                    throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture,
+                        "The age of the {0} cannot be determined because the birthday {1:d} lies in the future.",
+                        DescribeUser(), Birthday));
+                }
                 int age = today.Year - Birthday.Year;
                 if (Birthday.Date > today.AddYears(-age))
                 {
@@ -158,10 +167,12 @@
         /// <summary>
         /// The day of the week the birthday falls on this year, in the current culture.
         /// </summary>
+        /// <exception cref="InvalidOperationException">No birthday is set for the user.</exception>
         public string WeekDay
         {
             get
             {
+                EnsureBirthdaySet("birthday's day of the week");
                 int year = DateTime.Today.Year;
                 int day = Math.Min(Birthday.Day, DateTime.DaysInMonth(year, Birthday.Month));
                 return CultureInfo.CurrentCulture.DateTimeFormat.GetDayName(new DateTime(year, Birthday.Month, day).DayOfWeek);
@@ -171,10 +182,12 @@
         /// <summary>
         /// The sign of the zodiac of the birthday.
         /// </summary>
+        /// <exception cref="InvalidOperationException">No birthday is set for the user.</exception>
         public string ZodiacSign
         {
             get
             {
+                EnsureBirthdaySet("sign of the zodiac");
                 int md = Birthday.Month * 100 + Birthday.Day;
                 if (md >= 321 && md <= 419) return "Widder";
                 if (md >= 420 && md <= 520) return "Stier";
@@ -195,9 +208,18 @@
         /// True when the user is employed on the day: on or after the entry date and, when a
         /// retirement date is set, not after it.
         /// </summary>
+        /// <exception cref="InvalidOperationException">Both an entry date and a retirement date
+        /// are set and the retirement date lies before the entry date.</exception>
         public bool CheckEmployment(DateTime day)
         {
             DateTime? entryDate = EntryDate;
+            if (entryDate.HasValue && RetirementDate != DateTime.MinValue
+                && RetirementDate.Date < entryDate.Value.Date)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture,
+                    "The employment of the {0} on {1:d} cannot be checked because the retirement date {2:d} lies before the entry date {3:d}.",
+                    DescribeUser(), day, RetirementDate, entryDate.Value));
+            }
             if (entryDate.HasValue && day.Date < entryDate.Value.Date)
             {
                 return false;
@@ -212,18 +234,70 @@
         /// <summary>
         /// True when the user works on that day of the week.
         /// </summary>
+        /// <exception cref="InvalidOperationException">No work days are loaded for the user.</exception>
         public bool IsWorkDay(DayOfWeek day)
         {
-            return WorkDays.WeekDays.Contains(day);
+            return RequireWorkDays(day).WeekDays.Contains(day);
         }
 
         /// <summary>
         /// The working minutes of that day of the week, 0 for a day off.
         /// </summary>
+        /// <exception cref="InvalidOperationException">No work days are loaded for the user, or
+        /// the work day has a negative working time.</exception>
         public int WorkTimeOnDay(DayOfWeek day)
         {
-            WorkDay workDay = WorkDays.Find(d => d.DayOfWeek == day);
-            return workDay != null ? workDay.WorkTime : 0;
+            WorkDay workDay = RequireWorkDays(day).Find(d => d.DayOfWeek == day);
+            if (workDay == null)
+            {
+                return 0;
+            }
+            if (workDay.WorkTime < 0)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture,
+                    "The {0} has a negative working time of {1} minutes on {2}.",
+                    DescribeUser(), workDay.WorkTime, day));
+            }
+            return workDay.WorkTime;
+        }
+
+        /// <summary>
+        /// The work days of the user; throws naming the user and the day asked about when none
+        /// are loaded.
+        /// </summary>
+        private WorkDayList RequireWorkDays(DayOfWeek day)
+        {
+            if (WorkDays == null)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture,
+                    "No work days are loaded for the {0}; the working time on {1} cannot be determined.",
+                    DescribeUser(), day));
+            }
+            return WorkDays;
+        }
+
+        /// <summary>
+        /// Throws when no birthday is set, naming the figure that depends on it.
+        /// </summary>
+        private void EnsureBirthdaySet(string figure)
+        {
+            if (Birthday == DateTime.MinValue)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture,
+                    "The {0} of the {1} cannot be determined because no birthday is set.",
+                    figure, DescribeUser()));
+            }
+        }
+
+        /// <summary>
+        /// The user as named in error messages: name and ID, or the ID alone.
+        /// </summary>
+        private string DescribeUser()
+        {
+            string name = UserFullName2;
+            return string.IsNullOrEmpty(name)
+                ? string.Format(CultureInfo.CurrentCulture, "user with ID {0}", ID)
+                : string.Format(CultureInfo.CurrentCulture, "user {0} (ID {1})", name, ID);
         }
     }
 }
